Callers that already know several EDIds have no good way to get those drop rows together. They either look them up one at a time, with a separate SELECT for each uncached one, or write their own filter for the list lookup, whose result is remembered only as a whole and does nothing for later single lookups. We want one call that takes a set of EDIds and returns their rows in the order given, repeats included, leaving out EDIds with no row. It should query at most once, only for what is not remembered yet, and share what it learns with the single lookup. Existing lookups must behave as they do now.

The class offers two ways in. GetModel takes a single EDId, and GetList takes filter and order text. Both go through CacheManager first and run a SELECT only when the key is not there. That serves one row or one fixed query well, but it leaves a gap for a caller holding a handful of EDIds.

With GetModel, such a caller loops. Each EDId gets its own key, the prefix followed by an underscore and the number, and each one not cached costs a separate query. For EDIds 7, 5 and 9 on a cold cache that is three SELECTs, where the database could answer all of them in one.

With GetList, the caller can pass "EDId IN (7,5,9)" and get one SELECT, but the memoization works against it. The key is built from the filter text, so the result sits under "DictEnemyDrop_EDId IN (7,5,9)". The same numbers written as "EDId IN (5,7,9)" are a different key and a second query. A later GetModel(7) looks for "DictEnemyDrop_7", finds nothing there and queries again for a row that is already in memory.

So the cause is that rows are remembered at two granularities that do not meet. What I want is a lookup that accepts many EDIds but remembers them one by one, under exactly the keys GetModel uses. Then each call benefits from the other, whichever comes first.

I consider building the new lookup as a thin wrapper over GetList, since the filter is easy to compose. I reject that because every distinct combination of EDIds would leave its own list in the cache, and the single keys would still have to be filled separately. A plain loop over GetModel is the other obvious shortcut; it shares the keys correctly but keeps the one-query-per-row cost, which is half of the complaint.

What I need from GetList is only its reading half: compose the SQL, run it, map the rows and release the query. I therefore split that half into a private ReadRows that never touches the cache, and GetList keeps the key check, the store and the return. The SQL composition stays as it stands, now inside ReadRows, and GetList still stores the list even when it is empty. That way the list SELECT needs no additional copy for the new lookup. GetModel keeps its own query, because nothing in this need requires it to change.

The key format becomes a shared detail between GetModel and the new method, so I move it into a small GetModelKey helper. It yields the same text as before: for 9 it is still "DictEnemyDrop_9". If the two methods each spelled the key out, a later change to one of them would silently break the sharing with no compile error to show it.

The new method, GetListByIds, walks the given EDIds once and keeps a dictionary with one entry per distinct EDId. An EDId whose key exists takes the cached value; any other is marked null and joins the text for the filter. If anything is missing, ReadRows runs once with that filter, and every missing EDId is then stored under its own key. If nothing is missing, no query runs at all, which also covers an empty input and avoids sending an empty IN list.

The null convention matters here. GetModel treats a key holding null as proof that an earlier lookup found no row, and returns null without querying. The new lookup has to honour that when reading, so a cached null counts as known, and it has to follow it when writing, so an EDId that comes back without a row is stored as null. Otherwise every batch containing a dead EDId would query for it again.

Take the input 7, 5, 9 on a cold cache, where 9 has no row. Through GetModel today that is three queries and three results, the last of them null. Under the new lookup the filter is "EDId IN (7,5,9)", one query runs, the returned list holds the rows for 7 and 5 in that order, and null is stored under "DictEnemyDrop_9". GetModel(9) afterwards returns null straight from the cache.

Now take 3, 9, 3, where 3 is already cached and 9 is not. The second 3 is skipped while collecting because the dictionary already has it, so the filter is just "EDId IN (9)". The result is assembled by walking the input again, so the row for 3 appears twice, as the same object, with 9 left out between them. SQLite promises no row order without an ORDER BY, which is why I build the answer from the input rather than from the order in which rows arrive.

Leaving out EDIds with no row is a choice. Null placeholders would keep positions aligned with the input, but GetList callers are used to lists of real rows, and each row carries its EDId for anyone who needs to match them up. EDId is probably unique in the table; in case it is not, I keep the first row that arrives for it and ignore the rest, so a later row never replaces one already chosen.

The EDIds enter the SQL as plain integers appended to a StringBuilder, so System.Text has to be imported. A very long input would make a long statement, but a set of drop ids is probably small, and splitting it into portions would give up the single query for a case I do not expect. The rows handed out are the cached objects themselves, so a caller that alters one alters what later lookups see. The list around them is built fresh on each call and is not cached, so adding to it or sorting it is harmless. The description at the top of the file speaks of both lookups and needs to cover the third.

Tests should pin the order and the repeats with 3, 9, 3, and the missing row with 7, 5, 9. They should also check the sharing in both directions: GetModel after the batch, and the batch after GetModel, each without a second query for the same EDId. An empty input should return an empty list and leave the database alone. For GetList, the useful check is that a filtered and sorted call returns the same rows as before and that a repeated call, including one with an empty result, is still answered from the cache.

@@ -1,10 +1,13 @@
 /*
- * Reads Dict_Enemy_Drop rows into DictEnemyDrop objects, one by EDId or a list restricted and
- * sorted by caller-given SQL text, and memoizes each result in CacheManager. Both lookups form a
- * key from mCachePrefix and return the cached value when the key exists. Otherwise they run the
- * SELECT through SqliteGate, map rows with GenerateModel, release the query and cache the result.
+ * Reads Dict_Enemy_Drop rows into DictEnemyDrop objects, one by EDId, several by their EDIds, or
+ * a list restricted and sorted by caller-given SQL text, and memoizes results in CacheManager.
+ * All lookups form keys from mCachePrefix and use the cached value when the key exists. Otherwise
+ * they run the SELECT through SqliteGate, map rows with GenerateModel, release the query and
+ * cache the result. The lookup by several EDIds shares its keys with the one by a single EDId and
+ * queries only for the EDIds that are not cached yet.
  */
 using System.Collections.Generic;
+using System.Text;
 using Com.Cyvenex.H1.DbModel;
 namespace Com.Cyvenex.H1.Dao
 {
@@ -18,6 +21,13 @@
         }
   
         private  static readonly string mCachePrefix = "DictEnemyDrop";
+
+        // Cache key of a single row, shared by GetModel and GetListByIds.
+        private  static  string GetModelKey(int EDId)
+        {
+            return mCachePrefix + "_" + EDId;
+        }
+
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -44,7 +54,7 @@
         /// <returns>DictEnemyDrop</returns>   
 		public  static  DictEnemyDrop GetModel( int EDId )
 		{
-			string key = mCachePrefix + "_" + EDId;
+			string key = GetModelKey(EDId);
             // A key holding null means an earlier lookup found no row for this EDId, and null is
             // returned without querying.
             if (CacheManager.IsExist(key) == true)
@@ -77,6 +87,65 @@
             
 		}
 
+        /// <summary>
+        /// 根据多个关键字一次获取多条数据信息
+        /// </summary>
+        /// <returns>IList&lt;DictEnemyDrop&gt;</returns>
+        public  static  IList<DictEnemyDrop> GetListByIds(IList<int> edIds)
+        {
+            // One entry per distinct EDId; null stands for an EDId with no row.
+            Dictionary<int, DictEnemyDrop> found = new Dictionary<int, DictEnemyDrop>();
+            List<int> missing = new List<int>();
+            StringBuilder idText = new StringBuilder();
+            foreach (int edId in edIds)
+            {
+                if (found.ContainsKey(edId) == true)
+                {
+                    continue;
+                }
+                string key = GetModelKey(edId);
+                if (CacheManager.IsExist(key) == true)
+                {
+                    found[edId] = (DictEnemyDrop)CacheManager.Get(key);
+                    continue;
+                }
+                found[edId] = null;
+                if (missing.Count > 0)
+                {
+                    idText.Append(",");
+                }
+                idText.Append(edId);
+                missing.Add(edId);
+            }
+
+            if (missing.Count > 0)
+            {
+                foreach (DictEnemyDrop row in ReadRows("EDId IN (" + idText + ")", null))
+                {
+                    // Only the first row of an EDId is kept.
+                    if (found[row.EDId] == null)
+                    {
+                        found[row.EDId] = row;
+                    }
+                }
+                foreach (int edId in missing)
+                {
+                    CacheManager.Set(GetModelKey(edId), found[edId]);
+                }
+            }
+
+            // Follows the caller's order, repeats included; EDIds with no row are left out.
+            IList<DictEnemyDrop> list = new List<DictEnemyDrop>();
+            foreach (int edId in edIds)
+            {
+                if (found[edId] != null)
+                {
+                    list.Add(found[edId]);
+                }
+            }
+            return list;
+        }
+
         public  static  IList<DictEnemyDrop> GetList(string wh, string order)
 		{
 			// For wh "HeroId=2" and order "Rate DESC" the key is "DictEnemyDrop_HeroId=2_Rate
@@ -95,6 +164,16 @@
                 return (IList<DictEnemyDrop>)CacheManager.Get(key);
             }
 			
+			IList<DictEnemyDrop> list = ReadRows(wh, order);
+			// The list is stored even if empty.
+			CacheManager.Set(key, list);
+			return list;
+		}
+
+		// Runs the SELECT with the given filter and order and maps every row; the cache is neither
+		// read nor written here.
+		private  static  IList<DictEnemyDrop> ReadRows(string wh, string order)
+		{
 			string sql = "SELECT EDId,GoodsId,HeroId,HSId,HQId,Rate FROM Dict_Enemy_Drop";
 			if (string.IsNullOrEmpty(wh) == false)
 			{
@@ -117,8 +196,6 @@
             }
             query.Release();
             query = null;
-            // The list is stored even if empty.
-            CacheManager.Set(key, list);
             
             return list;
 		}
